Typing in the map's station search only finds a station when the typed text appears letter for letter, apart from case, inside its name or its address. Someone who leaves out an accent, skips the comma in an address, or combines part of the name with part of the street gets no results for a station that is loaded. The search should ignore accents, accept several words separated by spaces or commas in any order, and find each word in either the name or the address. Everything found today should still be found, in the same order. Text holding only spaces or commas should show the whole loaded list.

The filter in OnFilterStationByString lowers View.SearchStationText as a single string and asks whether that string occurs in the lowered Name or the lowered Address. So case is forgiven and nothing else is. The typed text is treated as one unbroken phrase, and the phrase has to sit entirely inside one of the two fields.

That is a poor fit for how people search on a phone. Accents take an extra gesture and are often skipped, addresses contain commas that nobody types, and a person may remember one word from the name and one from the street. In each of those cases the station is in allStationList, yet the filtered list passed to View.ShowStationList leaves it out.

Take a station named "Posto São João" with the address "Avenida Paulista, 900". Typing "sao joao" today compares it with "posto são joão" and with "avenida paulista, 900", and neither contains it. Typing "paulista 900" fails too, because the address has a comma between the two words. With the new matching, "sao joao" becomes the words "sao" and "joao", the name becomes "posto sao joao", and both are found. "paulista 900" becomes "paulista" and "900", both found in the address. "joao paulista" also works, one word coming from each field.

Two things are needed: a folding step that removes accents from both sides, and a split of the typed text into words that must all be present. For folding I lower the text as now, decompose it with Normalize and FormD, and drop the characters in the NonSpacingMark category. A letter such as "ã" splits into "a" plus a combining tilde, and "ç" into "c" plus a cedilla mark, so the base letter survives. A hand-written table of accented letters would also do it, but it would cover only the letters I think of. A culture-aware IndexOf with IgnoreNonSpace is another option; folding once and keeping the ordinal Contains the code already relies on is easier to reason about across devices.

I want every word to be required, not just any one of them. With "any", each extra word would make the list longer, which is the opposite of what someone refining a search expects. Letting each word look in either field is what makes the mixed name and street search work. Very short words will still match broadly, but a single short fragment does that already.

Existing searches must not lose results. If the whole phrase is contained in a field today, then each of its words, folded the same way, is contained in the folded field. Splitting on spaces and commas therefore only widens the outcome. The Where over allStationList stays, so matching stations keep their order, and the null-conditional stays, so the view still receives null before the first successful load.

Empty input deserves a check. Today an empty string is contained in every name, so all stations pass. After the split there are no words, and All over an empty sequence is true, so all stations still pass. Text of only spaces or commas does change: at present a single "," keeps only stations with a comma in the name or address, while the new matching shows everything. I think that is right, since a separator says nothing about what the person is looking for, and it avoids the list flickering while someone is between words.

A null Address counts as no match now and has to go on doing so, so I fold it only when it is there and treat its absence as false for each word. A null Name or null search text throws today, and I leave that as it is, because it is a separate question from how matching works. Letters that have no decomposition, such as "ø", are left alone and must still be typed as they are. That is a limit I accept for a small change.

The cost stays modest. The present code lowers the name, and often the address, of every station each time the filter runs; the new code folds both fields once per station and then checks each word against the results. Keeping folded copies beside the cached list would save some work, but it would add state to keep in step with every load, and I see no reason for that here. MapFragment is the IMapView built on this view model, and since ShowStationList and SearchStationText are used as before, it should need no change.

A test should use a fake view and a loaded list with the station above plus one that has a null address. It should pin down that "sao joao", "SÃO", "paulista 900" and "joao paulista" all find the station, that "joao centro" does not, that empty and comma-only text return the full list in its original order, and that the station without an address can be found by name without an exception.

@@ -3,11 +3,14 @@
  * typed text, and draws a route decoded from an encoded polyline. The view triggers all of this
  * through the three action properties set in the constructor. Text filtering only has data after
  * LoadStationList succeeds, because allStationList is filled nowhere else. Station lists and route
- * points go back to the view through IMapView methods.
+ * points go back to the view through IMapView methods. Typed text is matched word by word against
+ * station names and addresses, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using OBRIVIK.MOB.PRO.Shared.Helpers;
 using OBRIVIK.MOB.PRO.Shared.Models.Enums;
@@ -44,6 +47,12 @@
         /// </summary>
         private readonly Tuple<ushort, string> EVENT_SHOW_MAP = new Tuple<ushort, string>(1, "ShoMap");
         private readonly Tuple<ushort, string> EVENT_SEARCH = new Tuple<ushort, string>(5, "SearchInThisArea");
+
+        /// <summary>
+        /// Characters that separate words in the typed text. The comma is included because
+        /// addresses are often written with one.
+        /// </summary>
+        private static readonly char[] searchWordSeparators = { ' ', ',' };
         #endregion
 
         #region Methods
@@ -69,11 +78,23 @@
 
         void OnFilterStationByString()
         {
-            // Both sides are lowered, so the match ignores case. A station matches if the text
-            // appears in its name or its address, and a null address counts as no match. Before
-            // any successful load the view receives null instead of a list.
-            var stringToSearch = View.SearchStationText.ToLower();
-            View.ShowStationList(allStationList?.Where(x => x.Name.ToLower().Contains(stringToSearch) || (x.Address?.ToLower().Contains(stringToSearch) ?? false)).ToList());
+            // The typed text is folded and split into words. Text without any word, such as an
+            // empty string or a lone comma, keeps every station. Before any successful load the
+            // view receives null instead of a list.
+            var words = FoldForSearch(View.SearchStationText)
+                .Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            View.ShowStationList(allStationList?.Where(x => MatchesAllWords(x, words)).ToList());
+        }
+
+        /// <summary>
+        /// A station matches when every word appears in its name or its address. The words may be
+        /// spread over both, in any order, and a null address counts as no match.
+        /// </summary>
+        static bool MatchesAllWords(StationDTO station, string[] words)
+        {
+            var name = FoldForSearch(station.Name);
+            var address = station.Address != null ? FoldForSearch(station.Address) : null;
+            return words.All(word => name.Contains(word) || (address?.Contains(word) ?? false));
         }
 
         /// <summary>
@@ -150,6 +171,25 @@
             return poly;
         }
 
+        /// <summary>
+        /// Lowers the text and removes its accents, so both sides of a search compare alike.
+        /// </summary>
+        static string FoldForSearch(string text)
+        {
+            // FormD splits an accented letter into its base letter and combining marks. Dropping
+            // the marks turns "São" into "sao".
+            var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+            return folded.ToString();
+        }
+
         #endregion
 
         public override void OnViewLoaded(Dictionary<string, object> parameters)
